A line's variable set can only say yes or no when asked whether it must be shown in run mode. Callers should also be able to find out which variables still need a value, so a page can point users to them without repeating the rule.

MustBeDisplayedInRunMode walks the list and returns true at the first variable that is unset and not ignored. The answer is right, but the variable behind it is lost. A caller that wants to name the missing inputs has to loop over the list again and restate the same condition, and that second copy could drift from the one that decides whether the line appears. Callers already reach into the public list, for instance to bind it to a repeater, so such a copy would be easy to write.

I move the condition into one private predicate, RequiresInput, and let both questions use it. GetVariablesRequiringInput returns every variable that passes. A plain count would be smaller, but it could not tell the user which variables to fill, and the returned list gives the count anyway. I could also express the yes/no check as a test on the length of that list, but the existing loop stops at the first match and allocates nothing, so I leave its shape alone.

Take a set holding A with a value, B unset, and C unset but ignored. Today the check returns true and says nothing more. Afterwards it still returns true, and the new method returns a list with only B. If B is given a value, the check returns false and the new list is empty, not null, so callers can iterate without a guard.

The result is a new list, so adding to it or removing from it does not disturb the set, yet its elements are the same LPVariable objects, so filling one in fills in the set. Order follows the set's own list. A set whose list is null fails in the new method just as it does in the existing check. A test should pin down the mixed case above, the empty result, the preserved order, and that the check is true exactly when the returned list has entries. The header comment describes what a set can be asked, so it needs to mention this too.

@@ -2,7 +2,7 @@
  * Groups the LPVariables of one line, identified by ep name, dictionary name and step index, and
  * keeps them sorted by runtime variable name. LPVariableSetContainer is a flat copy that wraps
  * each variable in an LPVariableContainer inside an array. A set can be copied, cleared, and asked
- * whether its line must be shown in run mode.
+ * whether its line must be shown in run mode and which of its variables still require input.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +97,24 @@
         public bool MustBeDisplayedInRunMode()
         {
             foreach (LPVariable lpVar in this.list)
-                if (lpVar.IsUnset() && !lpVar.IsIgnored())
+                if (RequiresInput(lpVar))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the variables that make MustBeDisplayedInRunMode true, in the order of the set,
+        /// or an empty list when there are none. The list is new, but its items are the set's own
+        /// variables.
+        /// </summary>
+        public List<LPVariable> GetVariablesRequiringInput()
+        {
+            return this.list.FindAll(RequiresInput);
+        }
+
+        private static bool RequiresInput(LPVariable lpVar)
+        {
+            return lpVar.IsUnset() && !lpVar.IsIgnored();
         }
 
         /// <summary>
